RichTextMargin has no way to work with just some of its sides. Code that holds a margin behind a property, often a nullable one, has to copy it out, assign one side after another and store it back. Code that cares only about, say, left and right has to compare those sides by hand, because equality always covers all four. Callers should be able to get a margin with chosen sides replaced by one value, and to ask whether two margins agree on chosen sides. The original margin must stay unchanged, and existing equality must give the same answers as today.

RichTextMargin is a public struct with four Extent sides. Its constructors build whole margins, and its equality judges whole margins. Nothing sits between the whole and the single side: no operation accepts "left and right" or "everything but the bottom" as its subject. That gap is what I want to close.

The need shows in how layout code uses the type. Paragraph layout takes a nullable margin, falls back to a new one, and then assigns Left on the local copy; elsewhere it compares the Right values of two margins directly instead of using equality. Both are partial operations spelled out by hand, because the struct offers no vocabulary for them.

Being a value type makes the first case more awkward than it looks. A margin read through a property is a copy, and C# refuses an assignment to a member of that temporary. So a caller who wants to change one side needs a local variable, the assignment and a store back. A method that returns a changed margin fits a struct well, since its result can go straight back into the property in one expression.

The comparison case has a different cause. The equality operator joins four comparisons, on _left, _top, _right and _bottom, and any one that fails makes the whole result false. That is right for equality, but it cannot answer whether two margins line up horizontally. A caller then writes out the sides it needs, and forgetting one of them still compiles.

I want one way of naming sides that serves both operations. A flags enumeration, RichTextMarginSides, does this: Left, Top, Right and Bottom each get their own bit, and None and All complete the range. I also add LeftAndRight and TopAndBottom, because those are the natural pairs for a margin. A separate method for each side would be simpler to read in isolation, but it would need many names and could not express a combination without chaining.

I considered another constructor that takes a value and a set of sides, and I decide against it. A literal zero converts implicitly to any enumeration type, so a two-argument constructor ending in an enumeration could compete with the existing one that takes two extents, should Extent also accept numbers implicitly. I would have to check that conversion to be sure, and a method avoids the question entirely. It also starts from an existing margin, which a constructor would not.

The replacing operation is WithSides, taking the sides first and the value second. It copies the current instance into a local, overwrites the chosen fields of that local and returns it. Since the copy is by value, the instance it is called on keeps all its sides. The name and the documentation both say that the result is what matters, because a caller who ignores the return value would otherwise wonder why nothing happened.

Take a margin built with top 4, right 8, bottom 4 and left 8, all in logical pixels. Today, getting the same margin with 12 on the left means a local copy and an assignment to Left. With the new method, asking for Left and 12 returns top 4, right 8, bottom 4, left 12, while the margin I started from still has 8 on the left. Asking for LeftAndRight and 12 changes both horizontal sides and leaves the two 4s alone.

The comparing operation is AreSidesEqual, which takes the other margin and the sides of interest. Each side passes when it was not asked for or when the two extents are equal. Suppose that margin is compared with one that differs only in having 20 at the bottom. The equality operator returns false now and still does afterwards. AreSidesEqual returns true for LeftAndRight, true for Top, and false for Bottom or for any set that contains it.

With a second comparison in the type, I do not want two lists of sides that could drift apart. So the equality operator asks AreSidesEqual about All. The sides are still tested in the order left, top, right, bottom, still with Extent equality, and evaluation still stops at the first difference. The results are therefore the same for every pair of margins. The remark about units belongs with the actual comparison, so it moves there. The boxed Equals goes through the operator, so it follows along without any change of its own.

Two inputs at the edges need a defined meaning. With None, WithSides returns an equal copy and AreSidesEqual returns true, since no side was asked about that could differ. Bits outside the four sides are ignored rather than rejected. Throwing would be defensible, but ignoring them keeps both methods total, and the documentation states it so that nobody has to guess.

Both methods test each side's bit through one small private helper, IncludesSide. It is only a mask and a comparison with None, but eight copies of that expression would bury the part that matters, and an error in one of them would be easy to miss. It is always called with a single side, never with a pair, so a nonzero mask is enough and the difference between "any" and "all" does not arise.

Nothing else has to change. The additions are new members and a new type, so existing callers keep compiling and get the same answers; the layout code can move over whenever somebody is working there. The enumeration goes in the same namespace beside the struct, because it has no meaning without it. The one thing to check is that no other type there already uses that name, which is probably the case.

Tests should pin down each single side in both methods, since swapping two fields is the likeliest mistake. Giving the margin four different values makes such a swap visible. Beyond that I would cover both pairs, None and All, confirm that the margin WithSides is called on is unchanged, and check that AreSidesEqual with All agrees with the equality operator for equal margins and for margins that differ in exactly one side.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A value type that represents a margin with left, top, right, and bottom values.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RichTextMargin.WithSides"/> to replace some of the sides and
+	/// <see cref="RichTextMargin.AreSidesEqual"/> to compare some of the sides.
+	/// </remarks>
 	public struct RichTextMargin : IEquatable<RichTextMargin>
 	{
 		#region Properties
@@ -134,6 +138,32 @@
 		#endregion
 
 		/// <summary>
+		/// Returns a copy of this margin in which the specified sides have the specified value.
+		/// </summary>
+		/// <param name="sides">The sides to replace. Bits that do not stand for a side are ignored.</param>
+		/// <param name="value">The value used for each of the specified sides.</param>
+		/// <returns>The changed copy. The current instance keeps its values.</returns>
+		public RichTextMargin WithSides(RichTextMarginSides sides, Extent value)
+		{
+			// The structure is copied by value, so the sides that are not specified are carried over.
+			RichTextMargin result = this;
+
+			if (IncludesSide(sides, RichTextMarginSides.Left))
+				result._left = value;
+
+			if (IncludesSide(sides, RichTextMarginSides.Top))
+				result._top = value;
+
+			if (IncludesSide(sides, RichTextMarginSides.Right))
+				result._right = value;
+
+			if (IncludesSide(sides, RichTextMarginSides.Bottom))
+				result._bottom = value;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a hash code based on the Left, Top, Right and Bottom properties of the specified 
 		/// RichTextMargin structure.
 		/// </summary>
@@ -158,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the specified sides of this margin and another margin are equal.
+		/// </summary>
+		/// <param name="other">The margin to compare with this instance.</param>
+		/// <param name="sides">The sides to compare. Bits that do not stand for a side are ignored.</param>
+		/// <returns>true if none of the specified sides differs, which includes the case where no side is specified; otherwise false.</returns>
+		public bool AreSidesEqual(RichTextMargin other, RichTextMarginSides sides)
+		{
+			// Compares the sides using Extent equality, so the result depends on how Extent treats
+			// units.
+			return (!IncludesSide(sides, RichTextMarginSides.Left) || this._left == other._left)
+				&& (!IncludesSide(sides, RichTextMarginSides.Top) || this._top == other._top)
+				&& (!IncludesSide(sides, RichTextMarginSides.Right) || this._right == other._right)
+				&& (!IncludesSide(sides, RichTextMarginSides.Bottom) || this._bottom == other._bottom);
+		}
+
+		/// <summary>
 		/// Compares the specified <see cref="RichTextMargin"/> structures for equality.
 		/// </summary>
 		/// <param name="thickness1">The first margin.</param>
@@ -165,12 +211,8 @@
 		/// <returns>true if all four sides are equal; otherwise false.</returns>
 		public static bool operator ==(RichTextMargin thickness1, RichTextMargin thickness2)
 		{
-			// Compares the sides using Extent equality, so the result depends on how Extent treats
-			// units.
-			return thickness1._left == thickness2._left
-				&& thickness1._top == thickness2._top
-				&& thickness1._right == thickness2._right
-				&& thickness1._bottom == thickness2._bottom;
+			// Full equality is the partial comparison applied to every side.
+			return thickness1.AreSidesEqual(thickness2, RichTextMarginSides.All);
 		}
 
 		/// <summary>
@@ -182,6 +224,14 @@
 		public static bool operator !=(RichTextMargin thickness1, RichTextMargin thickness2)
 		{
 			return !(thickness1 == thickness2);
+		}
+
+		/// <summary>
+		/// Indicates whether a combination of sides contains the specified single side.
+		/// </summary>
+		private static bool IncludesSide(RichTextMarginSides sides, RichTextMarginSides side)
+		{
+			return (sides & side) != RichTextMarginSides.None;
 		}
 
 		/// <summary>
@@ -208,4 +258,35 @@
         #endregion // IEquatable<RichTextMargin> members
     
     }
+
+	/// <summary>
+	/// Identifies one or more sides of a <see cref="RichTextMargin"/>.
+	/// </summary>
+	[Flags]
+	public enum RichTextMarginSides
+	{
+		/// <summary>No side.</summary>
+		None = 0,
+
+		/// <summary>The left side.</summary>
+		Left = 1,
+
+		/// <summary>The top side.</summary>
+		Top = 2,
+
+		/// <summary>The right side.</summary>
+		Right = 4,
+
+		/// <summary>The bottom side.</summary>
+		Bottom = 8,
+
+		/// <summary>The left and right sides.</summary>
+		LeftAndRight = Left | Right,
+
+		/// <summary>The top and bottom sides.</summary>
+		TopAndBottom = Top | Bottom,
+
+		/// <summary>All four sides.</summary>
+		All = LeftAndRight | TopAndBottom
+	}
 }
